Competence weights are meant to be a 1-based ordering, but they drift. Removing a competence leaves a gap, the next one created can then share a weight with an existing record, and switching two competences with equal weights has no dependable effect. Switching can also leave the passed view objects with weights that differ from the stored ones.

Weights should stay a gapless sequence after a removal, also for data that already has gaps or ties. A new competence must always come last, and a switch must work from stored weights and report them correctly. A removal should report failure if the ordering cannot be updated.

The ordering rests on an assumption that Remove breaks. New gives a competence the weight Count() + 1, which is only the last position if the existing weights run 1, 2, 3 without a hole. Remove deletes the parts and then the row, and stops there. With weights 1, 2, 3, 4, removing the second leaves 1, 3, 4. Count() is then 3, so the next New hands out 4, and two competences share it.

That tie makes Switch unreliable. It crosses the two weights, and crossing 4 with 4 changes nothing; the renumbering that follows then settles the order by whatever sequence the DAL returns. Switch has a second fault even without a tie. With stored weights 1, 3, 4 and view objects at 3 and 4, it stores 4 and 3, copies those into the view objects, and only then renumbers. The database ends at 3 and 2 while the view objects say 4 and 3.

The direct remedy is to call RefresWeight once the DAL reports that the row is gone. In the example the remaining rows become 1, 2, 3 and the next New correctly gets 4. I join the two calls with &&, so a removal that fails does not trigger a renumbering, and a renumbering that fails makes the result unsuccessful. The competence is already deleted in that last case, but the caller should learn that the ordering is not in shape. The CompetencePart logic also sets its method result from its own RefresWeight, so this fits how the program treats weights. An exception lands in the catch that is already there.

Fixing Remove alone does not help data that already has holes, so New renumbers before it counts. I considered taking the highest existing weight plus one instead. That would put the newcomer last, but it would keep the holes and ties and would need a special case for an empty table. With 1, 3, 4 stored, New now first turns them into 1, 2, 3 and then assigns 4.

In Switch I move the renumbering to the front rather than adding a reload at the end. Once the weights are a clean sequence, swapping two of them leaves a clean sequence, so no later pass is needed and the values copied into the view objects are the ones just saved. For 1, 3, 4 the renumbering gives 1, 2, 3, the swap stores 3 and 2, and both view objects show the same. For the tied pair at 4, the renumbering separates them first, so the swap really moves them.

Switch must also stop taking weights from the view objects. Now that Remove shifts stored weights, a list loaded before a removal carries old numbers. Take five competences at 1 to 5 with the second removed: the third is stored at 2 and the fifth at 4, yet old view objects still say 3 and 5. Crossing those would write 3 to the former fifth, where the former fourth already sits. Crossing the stored weights gives 4 and 2. A caller still holding a full competence object from before a removal could write its old weight back by saving it; the next renumbering repairs that.

RefresWeight now runs in more places, so it should not depend on the row order of the DAL. That order is probably by weight already, but sorting explicitly makes it certain, and OrderBy is stable, so ties keep the DAL's order. I also skip rows whose weight is already right, which means New on healthy data writes nothing extra. The visible consequence is that an update that would have changed no weight can no longer make the result false.

Tests should pin down removal from the middle followed by New, New on data with an old gap, Switch on tied weights, and Switch with outdated view objects, each time comparing the view weights with the stored ones. A removal the DAL refuses should leave the other weights alone.

@@ -1,9 +1,9 @@
 /*
  * Business logic for Competence records. It passes reads and writes to DAL.Competence, and removes
  * a competence's CompetencePart records before the competence itself. Weight is kept as a 1-based
- * ordering: new records go at the end, and Switch swaps two weights and then renumbers every
- * record. Read access to view records goes through a ViewBL that the View property creates on
- * first use and then reuses.
+ * ordering without gaps: new records go at the end, Remove closes the gap it leaves, and New and
+ * Switch renumber the records before they rely on the weights. Read access to view records goes
+ * through a ViewBL that the View property creates on first use and then reuses.
  */
 using System.Collections.Generic;
 using Gemini.Core.BL.Base;
@@ -90,7 +90,9 @@
             var l = this.BLP.CompetencePart.Restore(Competence);
             foreach (var c in l)
               R.Add(this.BLP.CompetencePart.Remove(c));
-            R.SetSuccess = this.BLP.DAL.Competence.Remove(Competence);
+            // The remaining competences are renumbered only after the row is really gone, so the
+            // weights stay without a gap. A failed renumbering is reported as failure too.
+            R.SetSuccess = this.BLP.DAL.Competence.Remove(Competence) && this.RefresWeight();
           }
           catch (Exception E)
           {
@@ -120,7 +122,9 @@
           Competence = this.BLP.DAL.Competence.New();
           Competence.IsActive = false;
           Competence.Name = Name;
-          // Puts the new competence last: with 4 existing rows it gets Weight 5.
+          // Puts the new competence last: with 4 existing rows it gets Weight 5. The count is the
+          // last used weight only when the weights have no gaps, so they are renumbered first.
+          this.RefresWeight();
           Competence.Weight = this.BLP.DAL.Competence.Count() + 1;
           this.BLP.DAL.Competence.Create(Competence);
         }
@@ -162,36 +166,41 @@
       
       public bool Switch(View.Competence CompetenceA, View.Competence CompetenceB)
       {
-        bool result = true;
-        // Both view objects must resolve to stored competences. Their weights are crossed, so A at
-        // 2 and B at 5 leave a at 5 and b at 2, and the view objects are then updated to match.
+        // The weights are put in sequence before anything is read, so two competences never share
+        // one, and swapping two of them keeps the sequence without another renumbering.
+        bool result = this.RefresWeight();
+        // Both view objects must resolve to stored competences. The stored weights are crossed, so
+        // A at 2 and B at 5 leave a at 5 and b at 2. The weights in the view objects are not used,
+        // because they may have been loaded before a renumbering.
         var a = this.Restore(CompetenceA);
         var b = this.Restore(CompetenceB);
-        a.Weight = CompetenceB.Weight;
-        b.Weight = CompetenceA.Weight;
-
-        // The &= operator does not short-circuit, so every save and the renumbering still run
-        // after an earlier step fails, and result ends up false if any of them failed.
+        var weight = a.Weight;
+        a.Weight = b.Weight;
+        b.Weight = weight;
+
+        // The &= operator does not short-circuit, so both saves still run after an earlier step
+        // fails, and result ends up false if any of them failed.
         result &= this.Save(a).Success;
         result &= this.Save(b).Success;
         CompetenceA.Weight = a.Weight;
         CompetenceB.Weight = b.Weight;
-        // The renumbering can change the weights again, so the values just copied into the view
-        // objects may differ from the stored ones when the old weights had gaps.
-        result &= this.RefresWeight();
         return result;
       }
       public bool RefresWeight()
       {
         bool result = true;
-        var l = this.BLP.DAL.Competence.Restore();
-        // Weights are reassigned 1, 2, 3… in the order the DAL returns the rows. A failed update
-        // makes the result false, but the loop goes on.
+        var l = this.BLP.DAL.Competence.Restore().OrderBy(c => c.Weight).ToList();
+        // Weights are reassigned 1, 2, 3… in the order of the present weights; rows with the same
+        // weight keep the order the DAL returns them in. Only rows whose weight changes are
+        // written. A failed update makes the result false, but the loop goes on.
         int weight = 1;
         foreach (var Competence in l)
         {
-          Competence.Weight = weight;
-          result &= this.BLP.DAL.Competence.Update(Competence);
+          if (Competence.Weight != weight)
+          {
+            Competence.Weight = weight;
+            result &= this.BLP.DAL.Competence.Update(Competence);
+          }
           weight++;
         }
         return result;
